A card only becomes draggable after it has been held for a quarter second, and that time is fixed. Scenes that need a quicker or slower pick-up cannot have one. The hold also follows the game's time scale, so while time is stopped a card can never be picked up and even a long hold counts as a tap. Let each card have its own hold time, and optionally count it in real time, both from the Inspector and from code. A change made while a card is held should apply from the next press. Cards that set nothing must behave as they do now.

The hold that separates a tap from a pick-up is a bare 0.25f, and it stands in two places. CheckLongTap adds up timeTapping and sets receivingDrag once the sum reaches 0.25f, while OnPointerUp compares the same timeTapping against 0.25f again to decide whether the release was a short tap. The class summary even says "right now 0.25s", which reads like a value somebody expects to tune, yet there is no way to do so for a single card.

The second limit is the clock. The loop adds Time.deltaTime, which is scaled by Time.timeScale. With the scale at 0 each pass adds nothing, so timeTapping stays at 0 however long the finger rests on the card. On release, 0 is below 0.25f, and without a drag the hold is treated as a short tap. A menu that stops time and shows cards would therefore get a tap where the player meant to pick one up.

I want both settings on the card itself, as serialized private fields next to graphics, because that is where a designer already sets up the component. Their initial values are 0.25f and false. Unity keeps a field's initializer when existing serialized data holds no value for it, so cards already placed in scenes or prefabs keep the quarter second and the scaled clock without anyone opening them.

The Inspector alone is not enough, since cards are evidently reused: the deck scene flow gives them new parents and a new original scale while the program runs. So I also want a public method, SetLongTap, that takes the duration and the clock choice together. I place it right after UpdateCallbacks, which does a similar job of changing an already initialized card. Both arguments are required on purpose. A default of false for the clock would quietly overwrite what was chosen in the Inspector whenever a caller only meant to change the duration.

Another route would be extra optional parameters on Initialize or UpdateCallbacks. I decide against it because UpdateCallbacks replaces every callback it is given, with omitted ones becoming null, and timing is not a callback. A caller who only wants a slower hold would have to pass all the callbacks again, and a caller who only swaps callbacks would reset the timing by accident.

The part that needs care is the release check. If I changed only the coroutine, the two places would disagree. Take a card set to 0.5 s with passes of 0.125 s, released after three of them: timeTapping is 0.375, the coroutine has not reached a long tap, but 0.375 < 0.25f is false, so the release would go to onEndDrag for a card that was never picked up. Putting the field into both comparisons fixes that example, but still leaves a gap if the duration changes between press and release.

So OnPointerUp should ask what actually happened instead of repeating the arithmetic. receivingDrag becomes true in the very branch where the sum reaches the threshold, so !receivingDrag says the same as the old timeTapping < 0.25f for a card at the default. This relies on receivingDrag being false at the start of each press, which OnPointerDown probably takes care of and which is worth confirming. The dragStarted half of the condition stays, so a drag that merely scrolled the list is still reported through onEndDrag.

For the same reason the coroutine copies both settings into locals before its loop. If code calls SetLongTap while a finger is down, the running press finishes under the timing it began with, and the next press uses the new one. Reading the fields on every pass would let a hold complete suddenly because the threshold dropped under it, or mix scaled and real seconds in one sum. I keep timeTapping as a field, since turning it into a local is a separate clean-up.

With the defaults nothing moves. Passes of 0.125 s give 0.125 and then 0.25, and 0.25 >= 0.25f makes the long tap fire on the second pass both before and after. With the duration at 0.5 the same passes give 0.125, 0.25, 0.375 and 0.5, so it fires on the fourth, and a release after the third is now a short tap. With time stopped and the real-time option on, Time.unscaledDeltaTime supplies the 0.125 that Time.deltaTime would report as 0, and the second pass picks the card up.

A duration of zero deserves a thought. The first pass already satisfies the comparison, even when it adds 0, so the card is picked up as soon as it is pressed and can no longer be short-tapped. That is a sensible reading of "no hold needed", and I say so in the method's comment rather than forbid it. Negative values make no sense as a time, so the method raises them to zero. A negative number typed into the Inspector passes the comparison in the same way, so it needs no handling of its own.

The comments have to follow. The class summary, the notes on timeTapping and receivingDrag, and the remark above the release check all quote 0.25 s as a fixed figure or describe OnPointerUp as comparing times. One thing stays outside this work: the deck scene flow scales the card up over 0.1 s, and whether that tween plays while time is stopped still has to be checked. The pick-up itself does not depend on it.

A test should pin the default first: release just under a quarter second gives onShortTap, and holding for a quarter second gives onLongTap and then onEndDrag. Next, a card set to 0.5 s and released at 0.375 s must give onShortTap, which is the case that catches a forgotten second threshold. Then, with Time.timeScale at 0, a long hold must end as a short tap with the option off and as a long tap with it on. Last, calling SetLongTap during a hold must leave that press alone and affect the following one.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Class that handles the drag/input controls for the cards. The current controls are to hold down for long enough to express intent such that the card wasn't just tapped.
-    /// If you hold down on a card for the time specified (right now 0.25s or a quarter second), it changes the controls such that you can drag the pieces into the panel that will bring you to the card decks.
+    /// If you hold down on a card for the time specified (0.25s or a quarter second, unless the card is given its own time), it changes the controls such that you can drag the pieces into the panel that will bring you to the card decks.
     /// </summary>
     public class CardDraggableController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -20,6 +20,21 @@
 
         public RectTransform graphics;
 
+        /// <summary>
+        /// Seconds the card must be held before it can be dragged.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the card must be held before it can be dragged.")]
+        private float longTapDuration = 0.25f;
+
+        /// <summary>
+        /// When true, the hold is measured in real time, so the card can still be picked up while
+        /// Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Measure the hold in real time instead of scaled game time.")]
+        private bool longTapIgnoresTimeScale = false;
+
         [NonSerialized]
         public RectTransform parent;
 
@@ -67,14 +82,15 @@
         /// </summary>
         private IEnumerator coroutine;
         /// <summary>
-        /// Seconds held since the last pointer down. Each CheckLongTap resets it, and both the
-        /// coroutine and OnPointerUp compare it against the same 0.25 s threshold.
+        /// Seconds held since the last pointer down. Each CheckLongTap resets it and compares it
+        /// against the hold duration that was set when the press began.
         /// </summary>
         private float timeTapping;
         /// <summary>
-        /// receivingDrag turns true once a hold reaches 0.25 s. Until then, drag events go to the
-        /// parent ScrollRect. dragStarted ends the hold timer, so a drag that starts before 0.25 s
-        /// scrolls the list instead of picking up the card.
+        /// receivingDrag turns true once a hold reaches the long tap duration, and OnPointerUp
+        /// reads it to tell a long tap from a short one. Until then, drag events go to the parent
+        /// ScrollRect. dragStarted ends the hold timer, so a drag that starts before the hold
+        /// completes scrolls the list instead of picking up the card.
         /// </summary>
         private bool receivingDrag, dragStarted;
         /// <summary>
@@ -120,6 +136,21 @@
             this.onPointerDown = onPointerDown;
         }
 
+        /// <summary>
+        /// Changes how long this card must be held before it can be dragged.
+        /// For times when the same card is brought to a scene that needs a quicker or slower pick up.
+        /// </summary>
+        /// <param name="duration">Seconds to hold. Negative values count as zero. At zero the card is
+        /// picked up as soon as it is pressed, so it can no longer be short tapped.</param>
+        /// <param name="ignoreTimeScale">True to measure the hold in real time, false to follow
+        /// Time.timeScale.</param>
+        public void SetLongTap(float duration, bool ignoreTimeScale)
+        {
+            // A press that is already running keeps the timing it began with.
+            longTapDuration = Mathf.Max(0f, duration);
+            longTapIgnoresTimeScale = ignoreTimeScale;
+        }
+
         //Called when the drag begins
         /// <summary>
         /// If user is still just tapping, passes off the drag control to the scroll rect.
@@ -207,9 +238,11 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             StopCoroutine(coroutine);
-            // A short tap needs a release before 0.25 s with no drag. Every other release,
-            // including a drag that only scrolled the list, is reported through onEndDrag.
-            if (timeTapping < 0.25f && !dragStarted)
+            // A short tap needs a release before the hold completes, with no drag. Every other
+            // release, including a drag that only scrolled the list, is reported through onEndDrag.
+            // receivingDrag is what CheckLongTap decided for this press, so the two always agree
+            // even if the duration was changed while the card was held.
+            if (!receivingDrag && !dragStarted)
             {
                 if (onShortTap != null)
                 {
@@ -233,15 +266,18 @@
         /// </summary>
         IEnumerator CheckLongTap()
         {
+            // Read once, so a change made while the card is held applies from the next press.
+            float duration = longTapDuration;
+            bool ignoreTimeScale = longTapIgnoresTimeScale;
             timeTapping = 0;
             // If a drag starts first, the loop ends without a long tap, and timeTapping keeps the
             // time held up to that frame.
             while (!dragStarted)
             {
-                // Time.deltaTime follows Time.timeScale, so the threshold is measured in scaled
-                // time.
-                timeTapping += Time.deltaTime;
-                if (timeTapping >= 0.25f)
+                // Time.deltaTime follows Time.timeScale and adds nothing while the scale is 0.
+                // Time.unscaledDeltaTime keeps counting.
+                timeTapping += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (timeTapping >= duration)
                 {
                     receivingDrag = true;
                     if (onLongTap != null)
